The vocabulary pairs qualified member names such as vb.FileListBox.Path with short atoms such as CurrentPath, but only through declaration order. Code that starts from a qualified name as text has no way to get the short atom, so it must carry its own copy of the pairing. That is easy to get wrong where the two words differ.

Let callers ask for the shared short member atom that belongs to a vb, vba or stdole member name, with a clear "no match" result for names that have none. Existing fields, their texts and their order must stay as they are.

The class is a flat list of public static atoms. A qualified name and its short form are two unrelated fields that happen to be declared near each other: FlatStyle just before VbLabelCorrectFlatStyle, Add just before VbaCollectionAdd, CurrentPath just before VbFileListBoxPath. The order tells a human reader that they belong together. Nothing in the code says so, and nothing can be asked at run time.

That would matter less if the short word could always be cut from the end of the qualified one. It cannot. The text vb.FileListBox.Path ends in Path, but the atom beside it is CurrentPath. The text vb.Label.CorrectFlatStyle ends in CorrectFlatStyle, but its neighbour is FlatStyle. Anyone who takes the last segment gets the wrong word in these cases, and gets it silently, because a wrong atom is still a perfectly good atom.

The rest of the program reads these fields one at a time, comparing an expression with a field such as VbRuntimeNames.FooterFont or building a Compound from one. That use has to keep working, so I leave every field with its name, type, initializer and position. What I add is a public static method, ShortNameOf, that takes a qualified name as a string and returns the short StringAtom or null.

I want the pairing to live next to the atoms it describes. One long switch at the bottom would work, but whoever adds an atom to the font group would have to remember a table hundreds of lines away. So each object group with several short member words gets a small private method after its fields, and ShortNameOf decides which group to ask, answering itself only for owners with a single pair, such as vb.Image and vb.Frame. The cost is a method between runs of fields, which I accept because the groups are already how this class is organised.

The other obvious design is a dictionary filled once from the fields. I reject it because the fields are public, static and not readonly. If some code assigns a new atom to Add, a dictionary built at type initialization keeps handing out the old instance, while everyone who reads the field gets the new one. A method that says return Add reads the field at the moment of the call, so lookup and field cannot drift apart. It also avoids any dependence on initializer order.

The name is split at its last dot. For vb.FileListBox.Path, the owner is vb.FileListBox and the member is Path. The present code offers that caller only two separate fields and no link between them; with the new method the FileListBox group maps Path to CurrentPath and returns that shared instance. For vba.Collection.Add, the owner is vba.Collection, the member is Add, and the answer is the same object the Add field holds.

A name without a partner gives null. The Line group has an atom for vb.Line._Default, and I know of no short atom for it, so the switch falls to its default branch. A name with no dot, such as WordWrap, gives null before any group is asked, and so does vb.Clipboard, whose owner comes out as plain vb. I prefer null to echoing the last segment in a fresh atom, because a fresh atom would hide the fact that the vocabulary has no pair.

A null argument is a different matter from an unknown name. It means the caller has a bug, so I throw ArgumentNullException instead of folding it into the no-match answer. The System namespace that this needs is already used by the Serializable attribute, so no new import is required.

Some groups offer more than one candidate, and I need one rule. I take the member's own word when the group has it, then the replacement word the group uses, and finally a plain atom from another group. So BorderColor on a line stays BorderColor, Min on a scroll bar becomes Minimum, and Clear on ErrObject gives the general Clear atom. The lookup names the partner and does not decide how an upgrade rewrites the member; that choice belongs to the mapping rules.

Scroll bars need a small decision. The horizontal, vertical and XScrollBar names all refer to the same five members, so one method serves all three owners. The lookup can therefore answer for a combination that has no qualified atom of its own, as long as the member is one of those five. I think that is helpful and harmless, since the returned atom is the one the other scroll bars already use.

Comparison is exact, as a C# string switch is. The one concession is Collection, where the vocabulary uses both vba. and VBA. as the prefix, so I accept both owners. I do not make the whole lookup case-insensitive: the class keeps spellings apart on purpose, and a loose match would blur that for no gain. Names whose partner is itself dotted, such as the VBRUN. ones, give null, because the question being answered is about a single member word. The summary on the method says so.

The argument is a string and not an atom. How a StringAtom exposes its text still has to be checked, and a caller that holds only an atom would probably need that text first. Comparing atoms through equalp inside the lookup is the alternative, but then the match would depend on how equalp treats case, which I would also have to check. Plain text keeps the rule readable in one place.

One existing comment stops being accurate. It says that the short List atom serves only as a neighbour for vb.DriveListBox.List, while the FileListBox group now returns List as well. I reword it to name both partners. The header comment also gains a sentence on the lookup, so that a reader learns at the top that the pairing can be asked for and is not just a matter of layout.

Tests should pin identity, not just text: the result for vb.FileListBox.Path must be the very object in CurrentPath. I would cover one differing pair per group, both Collection prefixes, and the null answers for vb.Line._Default, vb.Clipboard and a word with no dot, plus the exception for a null argument. One more test should assign a new atom to a field, check that the lookup returns it, and restore the field afterwards, because that is the behaviour a later switch to a cached table would break.

@@ -5,7 +5,9 @@
  * declaration order, and those same instances are then shared by every user in the process. Many
  * string atoms come in pairs: a short member name such as Width next to a dotted, qualified name
  * such as vb.Line.Width, grouped by the object they belong to. The Compound fields at the end
- * start as null and are shared, writable slots, and the constructor does nothing.
+ * start as null and are shared, writable slots, and the constructor does nothing. ShortNameOf
+ * turns the text of a qualified member name into the short atom it is paired with; each group of
+ * fields is followed by the private method that holds the pairs of that group.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -142,6 +144,32 @@
 		/// the atom.
 		/// </summary>
 		public static StringAtom VbLineDefault	= new StringAtom("vb.Line._Default");
+
+		/// <summary>
+		/// Short atoms for the vb.Line members. _Default has no short atom and gives null.
+		/// </summary>
+		private static StringAtom LineShortName(string member)
+		{
+			switch (member)
+			{
+				case "X1": return X1;
+				case "Y1": return Y1;
+				case "X2": return X2;
+				case "Y2": return Y2;
+				case "Visible": return Visible;
+				case "Width": return Width;
+				case "Height": return Height;
+				case "Index": return Index;
+				case "AddItem": return AddItem;
+				case "RemoveItem": return RemoveItem;
+				case "Clear": return Clear;
+				case "BorderWidth": return BorderWidth;
+				case "BorderStyle": return BorderStyle;
+				case "BorderColor": return BorderColor;
+				default: return null;
+			}
+		}
+
 		public static StringAtom WordWrap	= new StringAtom("WordWrap");
 		/// <summary>
 		/// Label members begin here. Each short property name, such as WordWrap, is declared just
@@ -190,6 +218,25 @@
 		public static StringAtom SystemFlatStyle	= new StringAtom("System.Windows.Forms.FlatStyle.System");
 		public static StringAtom FlatStyle	= new StringAtom("FlatStyle");
 		public static StringAtom VbLabelCorrectFlatStyle	= new StringAtom("vb.Label.CorrectFlatStyle");
+
+		/// <summary>
+		/// Short atoms for the vb.Label members. Alignment and CorrectFlatStyle are paired with a
+		/// different word, TextAlign and FlatStyle.
+		/// </summary>
+		private static StringAtom LabelShortName(string member)
+		{
+			switch (member)
+			{
+				case "WordWrap": return WordWrap;
+				case "UseMnemonic": return UseMnemonic;
+				case "BackStyle": return BackStyle;
+				case "Alignment": return TextAlign;
+				case "AutoSize": return AutoSize;
+				case "CorrectFlatStyle": return FlatStyle;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// The PictureBoxSizeMode values Normal and StretchImage sit next to the SizeMode property
 		/// name and the vb.Image.Stretch name, all of which belong to the image group.
@@ -237,6 +284,24 @@
 		public static StringAtom NewLargeChange	= new StringAtom("newLargeChange");
 		public static StringAtom LargeChange	= new StringAtom("LargeChange");
 		public static StringAtom VbHScrollBarLargeChange	= new StringAtom("vb.HScrollBar.LargeChange");
+
+		/// <summary>
+		/// Short atoms for the scroll bar members, shared by the VScrollBar, HScrollBar and
+		/// XScrollBar owners. Min and Max are paired with the longer words Minimum and Maximum.
+		/// </summary>
+		private static StringAtom ScrollBarShortName(string member)
+		{
+			switch (member)
+			{
+				case "Value": return Value;
+				case "SmallChange": return SmallChange;
+				case "LargeChange": return LargeChange;
+				case "Min": return Minimum;
+				case "Max": return Maximum;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// The two OpenForms paths differ only by the extra .Forms segment, so they are separate
 		/// strings.
@@ -326,6 +391,26 @@
 		public static StringAtom Font	= new StringAtom("Font");
 		public static StringAtom Bold	= new StringAtom("Bold");
 		public static StringAtom StdoleFontBold	= new StringAtom("stdole.Font.Bold");
+
+		/// <summary>
+		/// Short atoms for the stdole.Font members. Where a word has several spellings, the one
+		/// that matches the member text is returned. Weight has no short atom and gives null.
+		/// </summary>
+		private static StringAtom FontShortName(string member)
+		{
+			switch (member)
+			{
+				case "Underline": return Underline;
+				case "Strikethrough": return Strikethrough;
+				case "Size": return Size;
+				case "Name": return Name;
+				case "Italic": return Italic;
+				case "Charset": return Charset;
+				case "Bold": return Bold;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// The FontChanged event appears under two qualified texts, one under IFontEventsDisp and
 		/// one under FontEvents, with the bare FontChanged atom between them.
@@ -360,6 +445,26 @@
 		public static StringAtom CurrentPath	= new StringAtom("CurrentPath");
 		public static StringAtom VbFileListBoxPath	= new StringAtom("vb.FileListBox.Path");
 		public static StringAtom VbFileListBoxAppearance	= new StringAtom("vb.FileListBox.Appearance");
+
+		/// <summary>
+		/// Short atoms for the vb.FileListBox members. Path is paired with CurrentPath here, not
+		/// with the plain Path atom.
+		/// </summary>
+		private static StringAtom FileListBoxShortName(string member)
+		{
+			switch (member)
+			{
+				case "ReadOnly": return ReadOnly;
+				case "Selected": return Selected;
+				case "List": return List;
+				case "FileName": return FileName;
+				case "Archive": return Archive;
+				case "Path": return CurrentPath;
+				case "Appearance": return Appearance;
+				default: return null;
+			}
+		}
+
 		public static StringAtom Source	= new StringAtom("Source");
 		/// <summary>
 		/// ErrObject names use the lowercase vba. prefix, not vb.
@@ -383,10 +488,30 @@
 		public static StringAtom Description	= new StringAtom("Description");
 		public static StringAtom VbaErrObjectDescription	= new StringAtom("vba.ErrObject.Description");
 		public static StringAtom VbaErrObjectClear	= new StringAtom("vba.ErrObject.Clear");
+
+		/// <summary>
+		/// Short atoms for the vba.ErrObject members. Raise has no short atom and gives null.
+		/// </summary>
+		private static StringAtom ErrObjectShortName(string member)
+		{
+			switch (member)
+			{
+				case "Source": return Source;
+				case "Number": return Number;
+				case "LastDllError": return LastDllError;
+				case "HelpFile": return HelpFile;
+				case "HelpContext": return HelpContext;
+				case "Description": return Description;
+				case "Clear": return Clear;
+				default: return null;
+			}
+		}
+
 		public static StringAtom List	= new StringAtom("List");
 		/// <summary>
-		/// DriveListBox names follow. The short List atom above serves only as a neighbour for
-		/// vb.DriveListBox.List, and DirList is a different text used in the DirListBox group.
+		/// DriveListBox names follow. The short List atom above is the partner of both
+		/// vb.DriveListBox.List and vb.FileListBox.List, and DirList is a different text used in
+		/// the DirListBox group.
 		/// </summary>
 		public static StringAtom VbDriveListBoxList	= new StringAtom("vb.DriveListBox.List");
 		public static StringAtom Drive	= new StringAtom("Drive");
@@ -419,6 +544,38 @@
 		public static StringAtom BorderStyle	= new StringAtom("BorderStyle");
 		public static StringAtom Appearance	= new StringAtom("Appearance");
 		public static StringAtom VbDirListBoxAppearance	= new StringAtom("vb.DirListBox.Appearance");
+
+		/// <summary>
+		/// Short atoms for the vb.DriveListBox members.
+		/// </summary>
+		private static StringAtom DriveListBoxShortName(string member)
+		{
+			switch (member)
+			{
+				case "List": return List;
+				case "Drive": return Drive;
+				case "TopIndex": return TopIndex;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Short atoms for the vb.DirListBox members. The list members are paired with the
+		/// Dir-prefixed words.
+		/// </summary>
+		private static StringAtom DirListBoxShortName(string member)
+		{
+			switch (member)
+			{
+				case "Path": return Path;
+				case "ListIndex": return DirListIndex;
+				case "ListCount": return DirListCount;
+				case "List": return DirList;
+				case "Appearance": return Appearance;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Collection names follow. GetEnumerator is declared as the short partner of
 		/// vba.Collection._NewEnum.
@@ -448,6 +605,23 @@
 		public static StringAtom After	= new StringAtom("After");
 		public static StringAtom Add	= new StringAtom("Add");
 		public static StringAtom VbaCollectionAdd	= new StringAtom("vba.Collection.Add");
+
+		/// <summary>
+		/// Short atoms for the Collection members. _NewEnum is paired with GetEnumerator.
+		/// </summary>
+		private static StringAtom CollectionShortName(string member)
+		{
+			switch (member)
+			{
+				case "_NewEnum": return GetEnumerator;
+				case "Item": return Item;
+				case "Remove": return Remove;
+				case "Count": return Count;
+				case "Add": return Add;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Clipboard names follow, mixing short method names, qualified vb.Clipboard texts and
 		/// Windows Forms data-format paths.
@@ -498,6 +672,24 @@
 		/// </summary>
 		public static StringAtom ClassNotSupported	= new StringAtom("CLASSNOTSUPPORTED");
 		public static StringAtom VbClipboard	= new StringAtom("vb.Clipboard");
+
+		/// <summary>
+		/// Short atoms for the vb.Clipboard members. GetFormat is paired with ContainsData.
+		/// </summary>
+		private static StringAtom ClipboardShortName(string member)
+		{
+			switch (member)
+			{
+				case "Clear": return Clear;
+				case "SetText": return SetText;
+				case "SetData": return SetData;
+				case "GetText": return GetText;
+				case "GetFormat": return ContainsData;
+				case "GetData": return GetData;
+				default: return null;
+			}
+		}
+
 		public static StringAtom EmptyString	= new StringAtom("");
 		/// <summary>
 		/// These Compound fields are given null explicitly, which is also the default for static
@@ -632,6 +824,51 @@
 		
 		#endregion Members
 
+		#region Lookup
+		/// <summary>
+		/// Returns the shared short atom paired with a qualified vb, vba or stdole member name,
+		/// for example CurrentPath for vb.FileListBox.Path. The field is read on every call, so an
+		/// atom assigned to it later is the one returned. Matching is case-sensitive. The result is
+		/// null for a name without a short member atom, which includes names whose partner is
+		/// itself dotted, such as VBRUN.SelectedControls.Item.
+		/// </summary>
+		public static StringAtom ShortNameOf(string qualifiedName)
+		{
+			if (qualifiedName == null)
+				throw new ArgumentNullException("qualifiedName");
+
+			int split = qualifiedName.LastIndexOf('.');
+			if (split < 0)
+				return null;
+
+			string owner = qualifiedName.Substring(0, split);
+			string member = qualifiedName.Substring(split + 1);
+			switch (owner)
+			{
+				case "vb.Line": return LineShortName(member);
+				case "vb.Label": return LabelShortName(member);
+				case "vb.Image": return member == "Stretch" ? SizeMode : null;
+				case "vb.VScrollBar":
+				case "vb.HScrollBar":
+				case "vb.XScrollBar": return ScrollBarShortName(member);
+				case "stdole.Font": return FontShortName(member);
+				case "stdole.IFontEventsDisp":
+				case "stdole.FontEvents": return member == "FontChanged" ? FontChanged : null;
+				case "vb.Frame": return member == "Refresh" ? Refresh : null;
+				case "vb.FileListBox": return FileListBoxShortName(member);
+				case "vba.ErrObject": return ErrObjectShortName(member);
+				case "vb.DriveListBox": return DriveListBoxShortName(member);
+				case "vb.DirListBox": return DirListBoxShortName(member);
+				// The Collection atoms use both spellings of the prefix.
+				case "vba.Collection":
+				case "VBA.Collection": return CollectionShortName(member);
+				case "vb.Clipboard": return ClipboardShortName(member);
+				default: return null;
+			}
+		}
+
+		#endregion Lookup
+
 		#region Constructor
 		/// <summary>
 		/// The constructor sets nothing, because every member is static and reached through the
